In the Pipeline connection window, choosing an asset in the picker links it to the project straight away, even when the project is already linked to a different house or job. One wrong pick silently replaces the existing link, and Cancel in the window does not bring it back.

When the pick would replace a different asset, the user should be told what is linked now and what would take its place, and be able to decline. Declining must leave both the project and the window as they were. First-time linking and picking the same asset again should stay free of extra questions.

Once the picker returns true, the link handler writes the chosen asset straight into the window's properties: IsHouseType, IsJobType, PipelineAssetID, PipelineAssetCode and PipelineAssetName are all overwritten inside the two type branches. The entity is then filled and stored on the project information element. At no point does the handler look at what those properties held before, so a project that already points at one asset is treated exactly like one that has never been linked.

That matters because the link is committed inside the handler. OK and Cancel only set the dialog result, and as far as I know the launch command opens this window with ShowDialog and ignores what comes back, so Cancel undoes nothing. The moment between the pick and the write is therefore the right place to ask.

The old values are still on the window at that moment, provided the branches stop overwriting them. So I let the branches fill local variables, put the question, and only then assign the properties. Asking after the assignments would force me to keep copies of five values and restore them on a refusal, which is easier to get wrong. Asking before the picker opens would be simpler still, but the question could not name the replacement, and it would bother someone who only wants to look or to pick the same asset again.

To know whether anything is linked, I rely on the two type flags. Their comment says they are opposites whenever an asset type is known and both false when none could be read, which is the distinction I need. Testing the type text for emptiness looks tempting but is weaker, since the flags already settle how a stored type is interpreted. The one thing to check is that the window's markup does not let a user toggle these flags by hand; they are probably display only.

An asset counts as the same when both its kind and its ID match. The ID alone is not enough, because a house and a job may carry the same number. I leave code and name out of the comparison on purpose: if a house is renamed in the service, picking it again is a sensible way to refresh the stored text, and that should not raise a warning. For the kind I compare IsHouseType with whether the new type is "House", so everything that is not a house falls on the job side, just as in the handler's own branches.

Take a project linked to House 12 where the user picks Job 40. Today IsHouseType becomes false, PipelineAssetID becomes 40, and the job goes on to be stored without a word. With the new check the kinds differ, so a Yes/No question names both assets. No returns before any property is touched, so the window still shows house 12 and the handler never reaches the entity. Yes continues with the values the branches produce today. If the user picks House 12 again, kind and ID both match and the link goes through unasked, as it does for a project where both flags are false.

I make No the default button, so pressing Enter by reflex keeps the existing link. Closing a Yes/No box any other way cannot slip through either, because only an explicit Yes counts as consent. The caption stays "Attention", in line with the other messages in this window. The comments at the top of the file and on the handler describe the link step as unconditional, so they need to mention the question too.

A test should pin down four cases: nothing linked, same kind and ID, same kind with another ID, and same ID with another kind. Only the last two should ask. For a refusal it should confirm that all the asset properties and the stored entity are unchanged. The message box is called directly, so these are probably manual checks inside Revit unless the prompt is later put behind something replaceable, which I would not do just for this.

@@ -4,8 +4,8 @@
  * application settings, asks the Pipeline API for an authentication result, and loads any asset
  * details saved on the project information element. The save button writes the settings back and
  * reports the authentication outcome. The link button opens an asset picker and stores the chosen
- * house or job on the project information element inside a transaction, while OK and Cancel only
- * set the dialog result.
+ * house or job on the project information element inside a transaction, asking first when a
+ * different asset is already linked, while OK and Cancel only set the dialog result.
  */
 #region
 
@@ -88,7 +88,8 @@
 
         /// <summary>
         /// IsHouseType and IsJobType are set as opposites whenever an asset type is known, and both
-        /// are false when none could be read.
+        /// are false when none could be read. The link button takes both being false as "no asset
+        /// linked yet".
         /// </summary>
         public bool IsHouseType
         {
@@ -261,7 +262,8 @@
         /// <summary>
         /// The picker is opened with the current document. On a true result the asset fields come
         /// from the selected house when its type is "House" and from the selected job otherwise,
-        /// and for a job the name is taken from its house.
+        /// and for a job the name is taken from its house. If the user declines to replace a
+        /// different linked asset, the window and the project keep the current one.
         /// </summary>
         private void BtnLinkPipelineAsset_Click(object sender, RoutedEventArgs e)
         {
@@ -271,24 +273,35 @@
             if (fd.ShowDialog() == true)
             {
                 var assetType = "";
+                int assetID;
+                string assetCode;
+                string assetName;
                 if(fd.PipelineAssetType == "House") 
                 {
-                    IsHouseType = true;
-                    IsJobType = false;
                     assetType = "House";
-                    PipelineAssetID = fd.SelPipelineHouse.HouseId;
-                    PipelineAssetCode = fd.SelPipelineHouse.PipelineHouse.PlanNo;
-                    PipelineAssetName = fd.SelPipelineHouse.Name;
+                    assetID = fd.SelPipelineHouse.HouseId;
+                    assetCode = fd.SelPipelineHouse.PipelineHouse.PlanNo;
+                    assetName = fd.SelPipelineHouse.Name;
                 }
                 else
                 {
-                    IsHouseType = false;
-                    IsJobType = true;
                     assetType = "Job";
-                    PipelineAssetID = fd.SelPipelineJob.Id;
-                    PipelineAssetCode = fd.SelPipelineJob.Number;
-                    PipelineAssetName = fd.SelPipelineJob.House.Name;
-                }
+                    assetID = fd.SelPipelineJob.Id;
+                    assetCode = fd.SelPipelineJob.Number;
+                    assetName = fd.SelPipelineJob.House.Name;
+                }
+
+                // Asked while the properties still describe the asset that is linked now.
+                if (!ConfirmReplaceAsset(assetType, assetID, assetCode, assetName))
+                {
+                    return;
+                }
+
+                IsHouseType = assetType == "House";
+                IsJobType = !IsHouseType;
+                PipelineAssetID = assetID;
+                PipelineAssetCode = assetCode;
+                PipelineAssetName = assetName;
 
                 // The entity is filled under the same four field names that RefreshAll reads, so a
                 // later RefreshAll finds what was written here. PipelineAssetType is updated once
@@ -318,6 +331,26 @@
         }
 
         /// <summary>
+        /// Returns true when the new asset may be linked. The user is only asked when an asset of
+        /// another kind or with another ID is linked already.
+        /// </summary>
+        private bool ConfirmReplaceAsset(string newType, int newID, string newCode, string newName)
+        {
+            var hasLink = IsHouseType || IsJobType;
+            var sameAsset = IsHouseType == (newType == "House") && PipelineAssetID == newID;
+            if (!hasLink || sameAsset)
+            {
+                return true;
+            }
+
+            var currentType = IsHouseType ? "House" : "Job";
+            var message = $"This project is already linked to {currentType} {PipelineAssetCode} ({PipelineAssetName}). " +
+                          $"Replace it with {newType} {newCode} ({newName})?";
+            return MessageBox.Show(message, "Attention", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// doc must be assigned before RefreshAll, which queries it; DataContext is set after the
         /// properties are loaded.
         /// </summary>
